The credits dialog puts everything on one screen: title, programming and contact lines, a 900-wide credits paragraph, the logo image, the copyright block and the close option. This is crowded, and it will probably get taller than the safe area as the credits text grows. Split the credits over two pages. The first page holds the people, contact, logo and copyright. The second holds the credits paragraph. Each page repeats the title and shows how to reach the other page. The help screen must open the dialog exactly as it does now, and B or Back must still close it from either page.

Right now CreditsDialog does all its work in its constructor, in one long run of mLines calls, in this order: the title in DIALOG_TITLE_COLOR centred, the programming line, a break, a highlighted name, the contact line, the credits paragraph wrapped by addParagraph(WIDTH, …) with WIDTH at 900, the logo ImageElem, the copyright line, the rights line, and finally the close option via addButtonOption("d", msg_close, …). After that it sets the background and calls calcBoundsAndPositions. Every element sits on a single page. The only interaction is whatever ConfirmDialog does with the B and Back buttons passed to its constructor, which is presumably to close the dialog.

The cause of the crowding is structural. The constructor has no notion of a page, so any growth in creditsDialog_msg_credits pushes the logo, copyright and close option further down. Nothing in the layout calls can push content elsewhere. The paragraph is the part most likely to grow. It is also the part that has least to do with the fixed block of name, logo and copyright. That makes it the natural thing to split off.

I'll keep the single public constructor, CreditsDialog(TangramGame), with the same signature. It is the one the help dialog uses via showDialog(new CreditsDialog(mMyGame)). It will chain to a private constructor that takes a zero-based page index, with 0 as the default. The private constructor writes the title, then fills in the page body, then adds a page-switch option and the existing close option, then sets the background and runs calcBoundsAndPositions. So every page gets the same header and footer, and layout still runs last.

For the page body I'm splitting the existing lines into two private helpers instead of wrapping them in an if/else inline. The old constructor body is already at method-body indentation. It can become the first helper almost unchanged: programming, break, name, contact, logo, copyright and rights, still ending with addVertPadding(20.0f). The only thing that leaves it is the addParagraph call and the padding after it. Those move into a second helper. That helper first sets StandardFont at 0.75f in TEXT_COLOR, because it now follows the title directly and would otherwise inherit the title's style. The centred alignment from the title still carries over, as it does on the first page. The addBreak comment stays true in its new place.

Navigation uses the X button. That matches the glyph convention already in use here: the teaser dialog draws "a" in XBoxButtonsFont for X and "d" for B. The page option draws "a" the same way, then a short label in StandardFont, then addHorzPadding(50) before the close option. This copies how the teaser puts its X choice and its B choice side by side. Whether addButtonOption continues that row or starts its own probably depends on ConfirmDialog. Either way the X option comes before the close option.

There is no resource string for "next page", and I won't invent one in the resources from here. The label is therefore just the number of the page X leads to, out of PAGE_COUNT, such as "2/2". Digits and a slash don't need translating, so the existing localisation stays intact. A proper localised caption can replace it later without changing the behaviour.

To switch pages I override update. If mPageButton triggers, the dialog calls mMyGame.Dialogs.hideCurrentDialog(), plays mSelectSoundName on the sound bank, shows a new CreditsDialog for (mPage + 1) % PAGE_COUNT and returns. Otherwise it defers to base.update, so ConfirmDialog's B/Back handling is untouched. This uses exactly the calls the teaser's update already makes, plus showDialog as the help dialog uses it. mSelectSoundName is probably the protected field set from the "menuSelect" name passed up through ConfirmDialog. ConfirmDialog's update is probably virtual like Dialog2DBase's, and that needs checking when this is compiled.

I considered keeping one dialog instance and rebuilding mLines in place when X is pressed. It would avoid the hide/show round trip. But nothing in this code clears mLines, and I'd be guessing at an API. Building a fresh dialog per page uses only calls already proven here. It also makes each page's layout a pure function of its index, which is easy to reason about and to test.

Walking through the cycle: the help screen constructs CreditsDialog(mMyGame), so mPage is 0. The body is the people/contact/logo/copyright block. The footer computes nextPage as (0 + 1) % 2 = 1 and shows the X glyph with " 2/2", then the close option. Pressing X shows CreditsDialog(mMyGame, 1): title, the credits paragraph, and a footer where nextPage is (1 + 1) % 2 = 0, labelled " 1/2". Pressing X again goes back to page 0. Today the same call gives a single screen with everything stacked and only the close option. B or Back dismisses it.

Edge cases. If X and B trigger in the same frame, the page switch wins because it is tested first and returns before base.update. This mirrors the teaser's rule that X beats B. That choice is deliberate: closing on the same frame as the switch would hide the freshly shown page or the wrong dialog. A page index other than 0 falls through to the credits page. Only the private constructor takes an index, though, and it is only ever fed 0 or a value modulo PAGE_COUNT, so nothing outside 0 and 1 reaches it.

The other subtle point is held buttons. The new dialog fetches its own control through ButtonControl.getControl(ButtonControl.Bt.X). If that returns a fresh edge-detector that hasn't seen the held state, a long X press could flip pages on consecutive frames. The teaser and other dialogs get their controls the same way and are shown in response to button presses, so getControl probably shares per-button state or applies a repeat delay. This still has to be checked.

Callers keep what they get. CreditsDialog(TangramGame) still exists, still passes B and Back with a null delegate to ConfirmDialog, and still opens on the content that used to sit at the top. Nothing in FullVersionTeaserDialog changes, so the tests that wait for a FullVersionTeaserDialog on top are unaffected. The class gets a doc comment describing the paging, and the new constant and mPage get summaries in the same style as WIDTH.

A test should open the credits from the help screen and assert that the top dialog is a CreditsDialog. It should then press X and assert that the top dialog is still a CreditsDialog, not stacked on top of the first: hideCurrentDialog should leave only one on the stack. Pressing X again should return to the first page. Pressing B on either page should close it and return to the help dialog. Another test should hold X across several frames and check that the page changes only once.

@@ -102,19 +102,67 @@
         }
     }
 
+    /// <summary>
+    /// Credits split over pages that the X button cycles through; B or Back closes whichever
+    /// page is showing.
+    /// </summary>
     public class CreditsDialog : ConfirmDialog
     {
         /// <summary>
         /// Wrap width for the credits paragraph.
         /// </summary>
         private const int WIDTH = 900;
+        /// <summary>
+        /// Number of pages the credits are split over. X steps to the next page and wraps from the
+        /// last page back to the first.
+        /// </summary>
+        private const int PAGE_COUNT = 2;
+
+        private TangramGame mMyGame;
+        /// <summary>
+        /// Zero-based index of the page this dialog shows: 0 is the people and copyright page,
+        /// 1 the credits paragraph.
+        /// </summary>
+        private int mPage;
+        private ButtonControl mPageButton = ButtonControl.getControl(ButtonControl.Bt.X);
 
         public CreditsDialog(TangramGame myGame)
+            : this(myGame, 0)
+        {
+        }
+
+        private CreditsDialog(TangramGame myGame, int page)
             : base(ButtonControl.Bt.B, ButtonControl.Bt.Back, "menuSelect", myGame, null)
         {
+            mMyGame = myGame;
+            mPage = page;
+            // Every page starts with the title.
             mLines.setTextAttributes(myGame.StandardFont, TangramGame.DIALOG_TITLE_COLOR, Align.CENTER);
             mLines.addText(Properties.Resources.creditsDialog_title);
             mLines.addVertPadding(20.0f);
+            if (mPage == 0)
+            {
+                addPeopleAndCopyrightPage(myGame);
+            }
+            else
+            {
+                addCreditsPage(myGame);
+            }
+            // Every page ends with the page switch followed by the close option.
+            addPageOption(myGame);
+            // Close option labelled with a button-font glyph and msg_close.
+            addButtonOption("d",
+                Properties.Resources.msg_close, TangramGame.TEXT_COLOR, 0.75f, 0.75f);
+            Background = myGame.createUIBackground();
+            // Layout is computed last, once all lines and the background are set.
+            calcBoundsAndPositions();
+        }
+
+        /// <summary>
+        /// First page: programming and contact lines, the logo and the copyright notice.
+        /// </summary>
+        private void addPeopleAndCopyrightPage(TangramGame myGame)
+        {
             mLines.setTextAttributes(myGame.StandardFont, 0.75f, TangramGame.TEXT_COLOR);
             mLines.addText(Properties.Resources.creditsDialog_msg_programming);
             // addBreak starts a new line, and the style set next applies to every following
@@ -126,8 +174,6 @@
             mLines.setTextAttributes(myGame.StandardFont, 0.75f, TangramGame.TEXT_COLOR);
             mLines.addText(Properties.Resources.creditsDialog_msg_contact);
             mLines.addVertPadding(20.0f);
-            mLines.addParagraph(WIDTH, Properties.Resources.creditsDialog_msg_credits);
-            mLines.addVertPadding(20.0f);
             mLines.addElem(new ImageElem("Images/braneviaDoctorLogo", Color.White, myGame.Content));
             mLines.addBreak();
             mLines.setTextAttributes(myGame.StandardFont, TangramGame.TEXT_COLOR);
@@ -140,12 +186,43 @@
             mLines.setTextAttributes(myGame.StandardFont, 0.75f, TangramGame.TEXT_COLOR);
             mLines.addText(Properties.Resources.creditsDialog_msg_allRightsReserved);
             mLines.addVertPadding(20.0f);
-            // Close option labelled with a button-font glyph and msg_close.
-            addButtonOption("d",
-                Properties.Resources.msg_close, TangramGame.TEXT_COLOR, 0.75f, 0.75f);
-            Background = myGame.createUIBackground();
-            // Layout is computed last, once all lines and the background are set.
-            calcBoundsAndPositions();
+        }
+
+        /// <summary>
+        /// Second page: the credits paragraph, wrapped to WIDTH.
+        /// </summary>
+        private void addCreditsPage(TangramGame myGame)
+        {
+            mLines.setTextAttributes(myGame.StandardFont, 0.75f, TangramGame.TEXT_COLOR);
+            mLines.addParagraph(WIDTH, Properties.Resources.creditsDialog_msg_credits);
+            mLines.addVertPadding(20.0f);
+        }
+
+        /// <summary>
+        /// X glyph plus the number of the page that X leads to, e.g. "2/2" on the first page,
+        /// followed by padding that separates it from the close option added next.
+        /// </summary>
+        private void addPageOption(TangramGame myGame)
+        {
+            int nextPage = (mPage + 1) % PAGE_COUNT;
+            mLines.setTextAttributes(myGame.XBoxButtonsFont, 0.75f, Color.White, Align.CENTER);
+            mLines.addText("a");
+            mLines.setTextAttributes(myGame.StandardFont, 0.75f, TangramGame.TEXT_COLOR);
+            mLines.addText(" " + (nextPage + 1) + "/" + PAGE_COUNT);
+            mLines.addHorzPadding(50);
+        }
+
+        public override void update(GamePadState pad, float elapsedSeconds)
+        {
+            // X is tested first, so if X and B trigger in the same frame the page switch wins.
+            if (mPageButton.isTriggered(pad, elapsedSeconds))
+            {
+                mMyGame.Dialogs.hideCurrentDialog();
+                mMyGame.SoundBank.PlayCue(mSelectSoundName);
+                mMyGame.Dialogs.showDialog(new CreditsDialog(mMyGame, (mPage + 1) % PAGE_COUNT));
+                return;
+            }
+            base.update(pad, elapsedSeconds);
         }
     }
 }
